While a call that is not silent is running, the user sits behind the black loading mask with no way out: the dialog offers no cancel button, so a slow lookup holds the screen until the request finishes or fails. Screens should be able to offer cancel on that dialog, decided for each request, because giving up on a lookup is harmless while giving up on a submitted order may not be. A cancelled request should go through the existing cancellation handling. Screens that do not ask for this, and silent calls, must behave exactly as they do today.

GeneralAsyncLoad creates a CancellationTokenSource for every call and adds it to cancelSrcs, then opens the loading dialog with Loading("", null, null, !silent, MaskType.Black). The two nulls are where the dialog takes a cancel action and the label for its button. So each call already has its own token source, created just before the dialog opens, yet the user gets no control that reaches it. When silent is false, the mask covers the screen until the call ends by itself.

The missing piece is therefore small: connect the dialog of a call to the source of that same call, and let the screen decide when that is allowed. It cannot be on for everyone. The box screen posts a barcode to get a weight, and dropping that costs nothing. The menu screen posts a user id to release an order, and there the server may have acted already when the user taps cancel. Cancelling only stops the wait; it undoes nothing on the other side. I want that written next to the hook, since it is the one thing an author of a screen has to think about.

The obvious shape would be another optional parameter on GeneralAsyncLoad. I decide against it because a failed call can be retried through BaseReportError, as the class comment says, and that route would have to carry the new argument too. It is an overridable method, so its signature is best left alone. A settable flag on the view model avoids that but goes wrong as soon as two different calls share a screen, or when the flag changes between the first attempt and a retry. A protected virtual method, CanCancelLoading, that receives the URL and the body has neither problem: a retry of the same call enters GeneralAsyncLoad with the same values and asks the same question again.

The default answer is false, and in that case both locals stay null, so the dialog receives precisely the arguments it receives now. For the weight lookup with silent false, the present line passes "", null, null, true and MaskType.Black, and a screen that does not override the method still passes those five values. If the screen answers true, the second argument becomes cancelSrc.Cancel and the third the localized text for "cancel"; the other three do not move.

A silent call needs a little care. With silent true the show flag is false, so there is no dialog to put a button on. I check silent first, which means the method is not even consulted, and the arguments stay "", null, null, false and MaskType.Black. That also spares overrides from having to think about background calls.

The button cancels only the source of its own call, not everything in cancelSrcs. That list can hold sources of other calls, including silent ones the user does not know about, and stopping those from a dialog that belongs to one request would be surprising. If the tap comes when the response is already in, it has no request left to stop and the call may still complete normally. I accept that, because the work is done by then.

After a cancel in time, the awaited request should throw an OperationCanceledException, which lands in the catch like any other exception, so the call returns false and OperationCanceled is the place to react. I add no second hook for this. The splash screen overrides OperationCanceled today, and since it does not opt in, nothing new reaches it. The comments on OperationCanceled and on GeneralAsyncLoad should mention the new source of cancellation, so that whoever opts in knows where the result arrives.

A test should replace the dialog service with a fake that records the arguments of Loading. It should pin down null action and null label by default, the same for a silent call even when the override answers true, and a working action when a visible call opts in. Invoking that action while the request is pending should give a false result and one call to OperationCanceled, while the source of a second pending call stays uncancelled.

@@ -4,7 +4,8 @@
  * checks the status with EnsureSuccessStatusCode, then passes the response to a callback before
  * disposing it. Failures go to BaseReportError, which can retry the same call, treat it as
  * cancelled, go back to the splash screen, or pass the message through ReportError to the
- * container's IErrorReporter. IsLoading marks a call in flight.
+ * container's IErrorReporter. IsLoading marks a call in flight. A view model that overrides
+ * CanCancelLoading can let the user cancel a call from its loading dialog.
  */
 using Acr.UserDialogs;
 using Cirrious.CrossCore;
@@ -72,6 +73,20 @@
 
 
 
+        /// <summary>
+        /// Asked by each GeneralAsyncLoad call that shows the loading dialog, with the URL and body
+        /// of that call. Return true to put a cancel button on the dialog. The default is false,
+        /// which shows the dialog without one. Silent calls show no dialog and never ask.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling only stops waiting for the response. The server may already have acted on
+        /// the request, so return true only for calls that are safe to abandon.
+        /// </remarks>
+        protected virtual bool CanCancelLoading(String url, object obj)
+        {
+            return false;
+        }
+
         public virtual void OnLoadingComplete()
         {
         }
@@ -149,7 +164,8 @@
 
         /// <summary>
         /// The default only writes a trace line; subclasses override it to react to a cancelled
-        /// request.
+        /// request. A view model that returns true from CanCancelLoading also gets here when the
+        /// user taps the cancel button of the loading dialog.
         /// </summary>
         public virtual void OperationCanceled()
         {
@@ -186,7 +202,8 @@
         /// <summary>
         /// Returns true only when the status passes EnsureSuccessStatusCode and the callback
         /// returns without throwing. Any exception, including one thrown by the callback, lands in
-        /// the catch, and the call returns false.
+        /// the catch, and the call returns false. That includes the cancellation raised when the
+        /// user cancels the request from the loading dialog.
         /// </summary>
         public async Task<bool> GeneralAsyncLoad(String url, object obj, Action<HttpResponseMessage, bool> responseStreamHandler, HttpMessageHandler handler = null, bool silent = false)
         {
@@ -200,9 +217,18 @@
             IsLoading = true;
             var cancelSrc = new System.Threading.CancellationTokenSource();
             cancelSrcs.Add(cancelSrc);
+            // Both stay null unless the view model allows cancelling, and then the dialog has no
+            // cancel button. The button cancels this call only, not the others in cancelSrcs.
+            Action onCancel = null;
+            String cancelText = null;
+            if (!silent && CanCancelLoading(url, obj))
+            {
+                onCancel = cancelSrc.Cancel;
+                cancelText = LanguageUtils.LocalizedString("cancel");
+            }
             // The fourth argument is the dialog's show flag, so silent calls pass false and no
             // loading mask appears.
-            using (var dlg = UserDialogs.Instance.Loading("", null, null, !silent, MaskType.Black))
+            using (var dlg = UserDialogs.Instance.Loading("", onCancel, cancelText, !silent, MaskType.Black))
             {
                 HttpResponseMessage httpResponseMessage = null;
                 try
